When a scene test fails, the output says little about what went wrong. A mistyped or moved object path makes the lookup helper die with a bare NullReferenceException that names neither the path nor the scene. The boolean checks on the random-scene flag, the kept MusicManager and the weak-phone effects report only "expected True, got False". The membership checks dump the whole object list. The failure text should name the missing path, the loaded level and the scene's roots, and each boolean check should say in plain words what it expected. The tests must stay exactly as strict.

The lookup helper `Find` takes the first object in `EngineLoop.objects` that has no parent and is not called "MusicManager", and calls `transform.Find(path).gameObject` on it. Its own comment admits the weakness: a missing path makes `Transform.Find` return null, so the test fails on `.gameObject`. There is a second, unmentioned way to fail. If the only root left is MusicManager, the outer `List.Find` returns null and the exception comes from `.transform` instead. In both cases the reader gets "Object reference not set to an instance of an object" and a stack line. That message names no path, no level and no scene.

The camera test, the snow check and the shop-particles checks all rely on this helper. A renamed child in a scene would turn any of them into a stack trace that has to be decoded by hand. So the helper should fail on purpose, with a sentence. It gets the root first and asserts that it exists, naming the level from `Application.loadedLevel` and the path it was about to search. Then it looks the path up and asserts that the result is not null. That second message names the path, the root it searched under, the loaded level and the names of every parentless object in `EngineLoop.objects`. Listing the roots shows at once whether the wrong scene is loaded or the child has moved.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no user message, and `True` with a message is already part of the library the file uses. The check is no weaker. A null still fails the test, only with words instead of an exception. I considered throwing an exception of my own with the message. That would bring in a second way of failing that the rest of the file does not use, and the file otherwise fails only through `Assert`.

For the list of roots I use only what the file already relies on. `EngineLoop.objects` is probably a `List<GameObject>`, since the helper calls `.Find` on it with a predicate and the music test passes it to `Assert.Contains`. That makes `FindAll`, `ConvertAll` and `ToArray` available from the standard library. `string.Join(", ", ...)` turns the names into one line. I keep this in a small private static method next to `Find` so the assertion line stays readable. Unlike the lookup, the listing keeps MusicManager, because seeing that only MusicManager is left is exactly the clue the first assertion is about.

An example of the difference: suppose a scene's root no longer has a child at "shop/particles". Today `Find("shop/particles")` throws a NullReferenceException from inside the helper. After the change the test fails with "No object at 'shop/particles' under '<root name>' in level 2; the scene's roots are: <root name>, MusicManager." with the real names filled in. Suppose instead a load left nothing but MusicManager. Today the exception is the same bare NullReferenceException. Afterwards it reads "Level 1 has no root object besides MusicManager, so 'Camera' cannot be found."

The helper's summary comment has to change with it. It must no longer say the test fails on `.gameObject`; it should say that a missing root or path fails with a message naming the path, the level and the roots. The MusicManager sentence stays, because the skip stays.

The boolean assertions elsewhere have the same problem in a smaller form. In the loading-screen test, `Assert.True(SceneManager.is_random_scene)` fails with only "Expected: True, Actual: False". The test sets the flag to false first, so the message should say that loading the next scene did not set it. The `Assert.Equal` checks on `Application.loadedLevel` already print both numbers, so I leave them alone.

In the MusicManager test, `Assert.Contains(music, EngineLoop.objects)` and `Assert.DoesNotContain` print the whole collection when they fail. For a list of engine objects that is probably a long run of type names that says nothing. I replace them with `Assert.True(EngineLoop.objects.Contains(music), ...)` and `Assert.False(EngineLoop.objects.Contains(music), ...)`. The messages say that MusicManager did not survive loading levels 2 and 1, or that it is still present after `Dispose`. The strictness is identical: the same membership is tested against the same list.

The weak-phone test has five boolean checks that currently look alike when they fail. If one fails, the reader cannot tell whether the default phone failed to show the shop particles, or whether the snow or the particles came on at 256 MB. It is also unclear whether they were active from the start or only after `SetActiveRecursively(true)`. Each gets its own sentence. The first says the shop particles are off on the default phone. The others name the object, the 256 MB setting, and whether the object was on at load or after forced activation. These sit inside the `try` block, and the `finally` that clears `PLATFORM_MEMORY` and re-runs `GlobalDefine.init()` is untouched. A failing message still leaves later tests on the default phone.

I leave the other assertions as they are. `Assert.Equal` with a precision, `Assert.InRange`, `Assert.Same`, `Assert.Null` and `Assert.Single` already print the expected and actual values, which is the information a maintainer needs there. The level-table test and the fade test therefore stay as they are. The camera test changes only through the helper.

The edge cases to keep in mind are about when the new code runs. The root check must come before `root.transform`, or the helper would still throw the old exception when no root is left. The order of the two assertions in `Find` guarantees that. `Application.loadedLevel` is read only while building the message. It is already set by `EngineLoop.LoadLevel`, which the loading-screen test shows by checking it right after a load, so reading it adds no new behaviour. String concatenation rather than interpolation keeps the messages in the plain style the file already uses.

Nothing a caller relies on changes. `Find` keeps its name, signature and result for every path that exists. `Frames` is untouched. Every test asserts the same facts as before. The only visible difference is the text printed when one of them fails.

@@ -18,11 +18,23 @@
 	}
 	
 	/// <summary>
-	/// Skips MusicManager, which outlives loads. A missing path makes Transform.Find return null,
-	/// so the test fails on .gameObject.
+	/// Skips MusicManager, which outlives loads. A missing root or path fails the test with a
+	/// message naming the path, the loaded level and the scene's root objects, rather than with a
+	/// NullReferenceException.
 	/// </summary>
 	static GameObject Find(string path) {
-		return EngineLoop.objects.Find(go => go.transform.parent==null && go.name!="MusicManager").transform.Find(path).gameObject;
+		GameObject root=EngineLoop.objects.Find(go => go.transform.parent==null && go.name!="MusicManager");
+		Assert.True(root!=null, "Level "+Application.loadedLevel+" has no root object besides MusicManager, so '"+path+"' cannot be found.");
+		Transform found=root.transform.Find(path);
+		Assert.True(found!=null, "No object at '"+path+"' under '"+root.name+"' in level "+Application.loadedLevel+"; the scene's roots are: "+RootNames()+".");
+		return found.gameObject;
+	}
+	
+	/// <summary>
+	/// The names of every object without a parent, MusicManager included, for failure messages.
+	/// </summary>
+	static string RootNames() {
+		return string.Join(", ", EngineLoop.objects.FindAll(go => go.transform.parent==null).ConvertAll(go => go.name).ToArray());
 	}
 	
 	/// <summary>
@@ -62,7 +74,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Frames(3);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(SceneManager.is_random_scene);
+		Assert.True(SceneManager.is_random_scene, "Loading the next scene did not set SceneManager.is_random_scene back to true.");
 	}
 	
 	[Fact]
@@ -97,29 +109,29 @@
 		GameObject music=MusicManager.GetInstance().gameObject;
 		EngineLoop.LoadLevel(2);
 		EngineLoop.LoadLevel(1);
-		Assert.Contains(music, EngineLoop.objects);
+		Assert.True(EngineLoop.objects.Contains(music), "MusicManager did not survive loading levels 2 and 1.");
 		music.GetComponent<SceneNotDispose>().Dispose();
-		Assert.DoesNotContain(music, EngineLoop.objects);
+		Assert.False(EngineLoop.objects.Contains(music), "MusicManager is still in the scene after Dispose.");
 	}
 	
 	[Fact]
 	public void On_a_weak_phone_the_snow_and_the_shop_particles_stay_off() {
 		GameHelper.menuButtonClickId=2;
 		EngineLoop.LoadLevel(2);
-		Assert.True(Find("shop/particles").active);
+		Assert.True(Find("shop/particles").active, "shop/particles is off on the default 2048 MB phone.");
 		// 256 MB against the default 2048; even forced activation leaves the effects off.
 		Environment.SetEnvironmentVariable("PLATFORM_MEMORY", "256");
 		try {
 			EngineLoop.LoadLevel(1);
 			GameObject snow=Find("snowEffect");
-			Assert.False(snow.active);
+			Assert.False(snow.active, "snowEffect is on at load on a 256 MB phone.");
 			snow.SetActiveRecursively(true);
-			Assert.False(snow.active);
+			Assert.False(snow.active, "SetActiveRecursively(true) turned snowEffect on on a 256 MB phone.");
 			EngineLoop.LoadLevel(2);
 			GameObject particles=Find("shop/particles");
-			Assert.False(particles.active);
+			Assert.False(particles.active, "shop/particles is on at load on a 256 MB phone.");
 			particles.SetActiveRecursively(true);
-			Assert.False(particles.active);
+			Assert.False(particles.active, "SetActiveRecursively(true) turned shop/particles on on a 256 MB phone.");
 		} finally {
 			Environment.SetEnvironmentVariable("PLATFORM_MEMORY", null);
 			// Re-running init with the setting cleared returns later tests to the default phone.
